The expense screen tests mostly follow the successful paths. Nothing checks that cancelling a half-filled Add stores nothing and returns to the row chosen before it. Nothing checks that Modify refuses a code already used by another entry, or refuses a zero quantity the way Add does. Nothing checks that the total follows a typed quantity during Modify and that Cancel keeps the stored amount. The search test never covers a one-day range, a range that matches nothing, or filters that exclude each other. These paths should be covered so regressions in them are caught.

The suite drives the screen through its controls and compares what the list and editors show with what Params stores. Most tests end in a successful save or an accepted search. The refusal paths are covered thoroughly in one place only: Save_checks_each_field_and_keeps_edit_mode walks through every required field except the supplier after bt_Add. The matching paths in Modify, and the cancel path after Add, are not exercised. Those are where a screen like this tends to break. A cancel that leaves the half-filled entity bound to the editors, or a duplicate check that only runs in add mode, would pass every test the file has today.

In Save_checks_each_field_and_keeps_edit_mode, the check for a refused save is a local lambda. It clears Messages, clicks bt_Save, asserts that exactly the expected message was shown, and asserts that bt_Save is still visible. New tests need exactly the same check for Modify. Copying the lambda into each of them would spread four assertions over several tests. So I am lifting it into a private SaveFails helper next to PickPatient, with the same body and the same comment about edit mode. The existing test keeps its local saveFails name by binding it to the method group. Its calls and its strictness stay the same: still exactly one message, and Save still visible, with the field name as the failure text.

The first new case cancels an Add. It opens the screen, selects entry 3, clicks bt_Add, types M040 and picks the patient found for "An", then clicks bt_Cancel. I expect no message. bt_Add should be visible again and bt_Save hidden, since the suite already treats a visible Save as meaning edit mode. The store should still hold four entries, and Ids should still give 1, 2, 3, 5. The selection and editors should be back on entry 3: code M003, patient Lê Hoàng Cường. Those values are the ones the opening test reads after Select(3).

The same test then checks that the cancelled Add consumed nothing. It performs a full Add: supplier Labo Sài Gòn, material Mão kim loại, quantity 1. The Add test already shows that this material fills in a price of 800000, so the stored Amount must be 800000m. The entry must land under id 6, one above the highest existing id 5, exactly as in the plain Add test, and end up selected. If the cancel had left a phantom row or an advanced counter, this would show up as a different id or an extra list entry.

Next comes a duplicate code in Modify. The Save_checks test already pins the message "Mã mẫu không được phép trùng nhau !", but only for a new entry. In modify mode the check has to tell the entry being edited apart from the others. Edit_stores_the_changes_and_cancel_shows_the_stored_entry_again proves that keeping one's own code is accepted. What is missing is the other half: entry 2 taking M003, which belongs to entry 3. I select 2, click bt_Modify, type M003 and expect SaveFails with that message. Afterwards Stored(2) must still have M002. After bt_Cancel the editor must show M002, Stored(3) must still hold M003, and the list must be unchanged.

The zero quantity gets the same treatment for Modify. In Add, typing 0 into txtQuantity immediately shows "Số lượng nhập phải khác 0 !" and empties the field. The helper Type runs DoEvents precisely so that this queued check gets to run. I select entry 1, whose quantity is 2 according to the existing key-up test, and enter modify mode. Typing 0 should produce that one message and an empty field. A following save should then be refused with "Số lượng vật liệu không được để trống.!", because code and patient are already filled for a stored entry and quantity is the next check in the order Save_checks establishes. The store must still say quantity 2. After cancel, both the editor and the fifth column of row 1 must show "2".

The total is covered only for a typed price in Total_follows_the_price_as_typed, and for quantity only in add mode. I am adding a Modify case on entry 3, whose row shows a price of 4,000,000, quantity 3 and total 12,000,000. Typing 5 into txtQuantity should give a txtMoneyPayment of "20,000,000", since 4,000,000 × 5 is 20,000,000 and the en-US grouping uses commas. After bt_Cancel the quantity editor must go back to "3", the row total must stay "12,000,000", and Stored(3).Amount must stay 12000000m. This checks that the live recalculation only touches the editor and never the row or the store before a save.

I am not asserting what txtMoneyPayment shows after the cancel. The recalculated text is formatted with grouping, but I would rather not pin the formatting of the restored value without checking how the screen fills it. The row and the store are the values that matter.

The search test checks that a date range includes both ends. It uses 15 November to 1 December 2026 and expects entries 2 and 3. That result also tells me entry 2 is the only entry on 15 November and entry 3 the only one on 1 December. Nothing else falls in that window. Two tighter ranges follow from this without guessing any other dates. Moving the from-date to 1 December, with the to-date already there, makes a one-day range, which must give exactly [3]. A range from 16 November to 30 November lies strictly between the two dates and must give an empty list. Under a check that is exclusive at the ends, the first of these would return nothing instead of [3], so it sharpens the existing inclusivity claim.

I set the from-date before the to-date in the empty-range step. That way the pickers never hold a from-date after the to-date at the moment the search runs. The existing code then unchecks chkDate, so the later steps are not affected.

At the end of the search test, the last step filters by patient name "bình" and gets [2]. Adding the code "m003" on top of that must give nothing, because M003 belongs to entry 3 and its patient is Lê Hoàng Cường, not the patient of entry 2. This pins that the text filters combine with AND rather than OR. An OR would return [2, 3]. Clearing both text fields and searching again must bring back 1, 2, 3, 5. This guards against a filter that stays applied after its field is emptied.

All of this uses only what the file already calls: Open, Click, Type, Select, Choose, PickPatient, Messages, Params.SelectAllExpenseLaboEntity and Stored. No new import is needed.

Stored(1).Quantity is compared with an integer literal. The existing test assigns 7 to that property, so an integer or any numeric type that accepts an int converts cleanly in the assertion.

The new tests follow the file's style. Each starts with Open, sets the scene with the private helpers, and explains the expected values with short comments that derive them from what the data file already shows elsewhere. No existing assertion is removed or loosened. The only existing line that changes meaningfully is the lambda in Save_checks_each_field_and_keeps_edit_mode, which becomes a reference to the shared helper with identical checks, and its comment is updated to say so.

@@ -103,6 +103,18 @@
             Click("bt_PatientSearch");
         }
 
+        /// <summary>
+        /// Each failed save must show exactly one message and leave Save visible, meaning the
+        /// screen stays in edit mode; field names the failing check in the assertion text.
+        /// </summary>
+        private void SaveFails(string field, string message)
+        {
+            Messages.Clear();
+            Click("bt_Save");
+            Assert.Equal(new[] { message }, Messages);
+            Assert.True(Find<Button>("bt_Save").Visible, field);
+        }
+
         [Fact]
         public void Open_lists_every_expense_with_totals_and_shows_the_selected_one()
         {
@@ -159,6 +171,42 @@
         }
 
         [Fact]
+        public void Cancel_after_add_stores_nothing_and_shows_the_previous_entry_again()
+        {
+            Open();
+            Select(3);
+            Click("bt_Add");
+            Type("txtMaMau", "M040");
+            PickPatient("An");
+            // Cancel leaves edit mode without storing the half-filled entry, and the row selected
+            // before Add is shown again.
+            Click("bt_Cancel");
+            Assert.Empty(Messages);
+            Assert.True(Find<Button>("bt_Add").Visible);
+            Assert.False(Find<Button>("bt_Save").Visible);
+            Assert.Equal(4, Params.SelectAllExpenseLaboEntity().Count);
+            Assert.Equal(new[] { 1, 2, 3, 5 }, Ids());
+            Assert.Equal(3, SelectedId);
+            Assert.Equal("M003", Text("txtMaMau"));
+            Assert.Equal("Lê Hoàng Cường", Text("bntViewPatient"));
+
+            // A later Add still gets id 6, so the cancelled one left nothing behind; the price of
+            // 800000 × 1 is the stored amount.
+            Click("bt_Add");
+            Type("txtMaMau", "M040");
+            PickPatient("An");
+            Choose(Find<ComboBox>("cboSupplier"), "Labo Sài Gòn");
+            Choose(Find<ComboBox>("cboMaterialLabo"), "Mão kim loại");
+            Type("txtQuantity", "1");
+            Click("bt_Save");
+            Assert.Empty(Messages);
+            Assert.Equal("M040", Stored(6).Expense_Labo_Code);
+            Assert.Equal(800000m, Stored(6).Amount);
+            Assert.Equal(new[] { 1, 2, 3, 5, 6 }, Ids());
+            Assert.Equal(6, SelectedId);
+        }
+
+        [Fact]
         public void Edit_stores_the_changes_and_cancel_shows_the_stored_entry_again()
         {
             Open();
@@ -197,6 +245,42 @@
         }
 
         [Fact]
+        public void Modify_refuses_a_code_used_by_another_entry()
+        {
+            Open();
+            Select(2);
+            Click("bt_Modify");
+            // Keeping its own code is accepted on save, but taking the code of entry 3 is not.
+            Type("txtMaMau", "M003");
+            SaveFails("code of entry 3", "Mã mẫu không được phép trùng nhau !");
+            Assert.Equal("M002", Stored(2).Expense_Labo_Code);
+
+            Click("bt_Cancel");
+            Assert.Equal("M002", Text("txtMaMau"));
+            Assert.Equal("M003", Stored(3).Expense_Labo_Code);
+            Assert.Equal(new[] { 1, 2, 3, 5 }, Ids());
+        }
+
+        [Fact]
+        public void Modify_refuses_a_zero_quantity_and_cancel_keeps_the_stored_one()
+        {
+            Open();
+            Select(1);
+            Click("bt_Modify");
+            // As in Add, a typed 0 is refused at once and the field is emptied, so the save that
+            // follows is refused for the missing quantity.
+            Type("txtQuantity", "0");
+            Assert.Equal(new[] { "Số lượng nhập phải khác 0 !" }, Messages);
+            Assert.Equal("", Text("txtQuantity"));
+            SaveFails("quantity", "Số lượng vật liệu không được để trống.!");
+            Assert.Equal(2, Stored(1).Quantity);
+
+            Click("bt_Cancel");
+            Assert.Equal("2", Text("txtQuantity"));
+            Assert.Equal("2", Row(1).SubItems[4].Text);
+        }
+
+        [Fact]
         public void Delete_asks_first_and_then_selects_the_nearest_lower_id()
         {
             Open();
@@ -220,15 +304,8 @@
         {
             Open();
             Click("bt_Add");
-            // Each failed save must show exactly one message and leave Save visible, meaning the
-            // screen stays in edit mode.
-            Action<string, string> saveFails = (field, message) =>
-            {
-                Messages.Clear();
-                Click("bt_Save");
-                Assert.Equal(new[] { message }, Messages);
-                Assert.True(Find<Button>("bt_Save").Visible, field);
-            };
+            // SaveFails checks that each refused save shows exactly one message and keeps edit mode.
+            Action<string, string> saveFails = SaveFails;
             Type("txtMaMau", "");
             saveFails("code", "Mã mẫu không được để trống.!");
             Type("txtMaMau", "M020");
@@ -315,6 +392,13 @@
             Find<ExControls.ExDateTimePicker>("dtToDate").Value = new DateTime(2026, 12, 1);
             // The date range includes both of its ends, which matches entries 2 and 3.
             Assert.Equal(new[] { 2, 3 }, search());
+            // A one-day range finds the entry dated that day, and a range strictly between the
+            // dates of entries 2 and 3 finds nothing.
+            Find<ExControls.ExDateTimePicker>("dtFromDate").Value = new DateTime(2026, 12, 1);
+            Assert.Equal(new[] { 3 }, search());
+            Find<ExControls.ExDateTimePicker>("dtFromDate").Value = new DateTime(2026, 11, 16);
+            Find<ExControls.ExDateTimePicker>("dtToDate").Value = new DateTime(2026, 11, 30);
+            Assert.Empty(search());
             Find<CheckBox>("chkDate").Checked = false;
 
             Type("txtMaMauSearch", "m003");
@@ -326,6 +410,14 @@
             Type("txtMaBenhNhanSearch", "");
             Type("txtHoTenBenhNhanSearch", "bình");
             Assert.Equal(new[] { 2 }, search());
+            // The filters combine: M003 belongs to another patient, so together they match
+            // nothing.
+            Type("txtMaMauSearch", "m003");
+            Assert.Empty(search());
+            // Clearing every field lists all entries again.
+            Type("txtMaMauSearch", "");
+            Type("txtHoTenBenhNhanSearch", "");
+            Assert.Equal(new[] { 1, 2, 3, 5 }, search());
         }
 
         [Fact]
@@ -409,6 +501,23 @@
         }
 
         [Fact]
+        public void Total_follows_the_quantity_and_cancel_keeps_the_stored_amount()
+        {
+            Open();
+            Select(3);
+            Click("bt_Modify");
+            // Entry 3's unit price is 4,000,000, so a quantity of 5 gives 20,000,000.
+            Type("txtQuantity", "5");
+            Assert.Equal("20,000,000", Text("txtMoneyPayment"));
+
+            // Cancel discards the typed quantity; the row and the store keep 3 × 4,000,000.
+            Click("bt_Cancel");
+            Assert.Equal("3", Text("txtQuantity"));
+            Assert.Equal("12,000,000", Row(3).SubItems[5].Text);
+            Assert.Equal(12000000m, Stored(3).Amount);
+        }
+
+        [Fact]
         public void Change_by_another_user_is_shown_with_its_new_values()
         {
             Open();
